The request and response messages of the lab service carry no useful description of themselves. When one of them is written to a log or trace, or looked at while debugging, all that appears is the type name. It does not show which lab id or form id was asked for, or whether an answer came back at all. Each message should describe itself on one short line: its wrapper name and its part. A returned answer, which can be a very long text, should appear only by its start and its length. That would let failed service calls be diagnosed from the logs.

Each class in this file is a message contract for one side of a call to the lab service. There are three requests, MaterialyLabRequest, ZiadankyZoznamRequest and ZiadankaExportRequest. Each has exactly one body member: idlab as a string for the first two, and id as an int for the third. The three matching responses each carry a single string member called @return, which holds the whole answer. The classes have only fields, attributes and constructors. None of them says anything about itself, so they inherit the default ToString from object.

That default is the diagnostic gap. Suppose a MaterialyLabRequest with idlab "12" is logged, or shown in a watch window as a whole object. Today it renders as its full type name, ziadanky.ServiceReference1.MaterialyLabRequest. That says which operation it was but nothing about what was asked. A MaterialyLabResponse renders the same way whether @return is null, empty, or a long answer. When a call to the service fails, these are the objects a maintainer would want to write to a log, and as they stand they carry no information.

I want each contract to describe itself on one line. The line should show the wrapper name it is sent under, taken from the WrapperName in its MessageContractAttribute, and its one part. The wrapper name matters more than the C# class name here. MaterialyLab, ZiadankyZoznam and ZiadankaExport are the names the service sees, so a log line using them can be matched against the service side directly. For the requests that means MaterialyLab(idlab="12"), ZiadankyZoznam(idlab="12") and ZiadankaExport(id=7). The responses use MaterialyLabResponse, ZiadankyZoznamResponse and ZiadankaExportResponse, followed by a description of @return.

The responses need more care than the requests. The comments on them say the whole answer, or the exported form definition, arrives as one string. That string can be arbitrarily long and almost certainly contains line breaks. Printing it whole would flood a log and break one entry across many lines. So for @return I want a bounded preview: the first PreviewLength characters, set to 80, followed by "..." when the text is longer. Carriage returns and line feeds in the preview are written as the two-character escapes \r and \n so the entry stays on one line. The full length is appended in any case, so a truncated answer and a short one can still be told apart. A null @return is written as null, which keeps it distinct from an empty answer, shown as "" (0 chars).

The id parts are short and should not get that treatment. A length suffix on a lab id would only be noise. So there are two small describers. DescribeValue quotes a string part or writes null. DescribeText does the preview, the escaping and the length. The int id of ZiadankaExportRequest is formatted with the invariant culture. The response lengths in DescribeText are formatted the same way, so a log line does not change shape with the machine's regional settings.

Both describers live in one internal static class, MessageDiagnostics, placed at the top of the namespace ahead of the contracts. I considered writing the truncation inline in each response's ToString. That would repeat the same null check, substring and escaping three times, and the three could drift apart. The class is internal, so it adds nothing to the public surface of the service reference.

I also considered using a debugger display attribute instead of overriding ToString. That would help only inside a debugger, and the point is log and trace output. Those go through ToString whenever a message object is formatted into a string. An override on each class covers both uses. Serialization does not touch ToString. The serializer works from the MessageBodyMemberAttribute on each field, so nothing that goes over the wire changes. The wrapper names, namespaces, Order values and member names all stay exactly as they are.

Here are two concrete cases, before and after. A ZiadankaExportRequest built with id 7 currently formats as ziadanky.ServiceReference1.ZiadankaExportRequest. Afterwards it formats as ZiadankaExport(id=7). A MaterialyLabResponse whose @return is a 100-character answer with a line break near the start currently formats as ziadanky.ServiceReference1.MaterialyLabResponse. Afterwards it formats as MaterialyLabResponse(return="…first 80 characters with the break written as \n…..." (100 chars)). A response built with the parameterless constructor, and so with a null @return, becomes MaterialyLabResponse(return=null). A request built with the parameterless constructor, which by its comment leaves idlab null, becomes MaterialyLab(idlab=null).

The edge cases all sit around DescribeText. A text of exactly 80 characters is shown whole, with no ellipsis, because the cut happens only when the length is strictly greater than PreviewLength. The escaping is applied after truncation, so an escape never counts toward the 80 characters and the cut never lands inside one. The reported length is always the length of the original text, not of the preview. The substring can split a surrogate pair at position 80. For a log preview that is acceptable, and it does not throw.

The caller-visible change is the string that ToString returns on all six classes. That is exactly the point of the work. Nothing else moves. The fields, their names and types, and both constructors of every class stay as they are. The client code probably constructs these objects through the parameterless constructor and assigns idlab or id directly, as with inValue.idlab = idlab and inValue.id = id. That keeps compiling and behaving the same. Because the classes are partial, I still have to check that no other part of them already defines ToString, though that is probably not the case. The header comment describing the file as the message contracts of the lab service remains accurate, since the new class only serves their descriptions.

A test should pin down the following. Each request renders with its wrapper name and part, including the null case. The int id renders without culture-specific formatting. A response at exactly 80 characters is shown untruncated, with its length. One of 81 characters is cut with "..." and still reports 81. A response containing "\r\n" produces a single-line description with the escapes in place. Null and empty @return render differently.

Every one of the six contracts gets its override next to its constructors, in the same brace and indentation style as the rest of the file. Each has a short summary comment like the existing ones, and the helper class sits at the top where it is found first.

@@ -1,6 +1,37 @@
 // Message contracts of the lab service operations (RPC/Encoded, one string part each way), as
 // the client in Reference.cs calls them.
 namespace ziadanky.ServiceReference1 {
+    
+    /// <summary>
+    /// Builds the short, single-line descriptions that the message contracts below return from
+    /// ToString, so a logged request or response shows its part without dumping a whole answer.
+    /// </summary>
+    internal static class MessageDiagnostics {
+        
+        /// <summary>
+        /// Longest stretch of a returned text part that goes into a description before it is cut.
+        /// </summary>
+        internal const int PreviewLength = 80;
+        
+        /// <summary>
+        /// Quotes a short part such as idlab, or writes null when it is not set.
+        /// </summary>
+        internal static string DescribeValue(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        
+        /// <summary>
+        /// Quotes the start of a returned text part on one line and appends its full length.
+        /// </summary>
+        internal static string DescribeText(string value) {
+            if (value == null) {
+                return "null";
+            }
+            string preview = value.Length > PreviewLength ? value.Substring(0, PreviewLength) + "..." : value;
+            preview = preview.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + preview + "\" (" + value.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " chars)";
+        }
+    }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="MaterialyLab", WrapperNamespace="http://www.minenia.sk/soap/Minenia_Lieky", IsWrapped=true)]
     public partial class MaterialyLabRequest {
@@ -24,6 +55,13 @@
         public MaterialyLabRequest(string idlab) {
             this.idlab = idlab;
         }
+        
+        /// <summary>
+        /// Names the wrapper and the lab id, for log and trace output.
+        /// </summary>
+        public override string ToString() {
+            return "MaterialyLab(idlab=" + MessageDiagnostics.DescribeValue(this.idlab) + ")";
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="MaterialyLabResponse", WrapperNamespace="http://www.minenia.sk/soap/Minenia_Lieky", IsWrapped=true)]
@@ -42,6 +80,13 @@
         public MaterialyLabResponse(string @return) {
             this.@return = @return;
         }
+        
+        /// <summary>
+        /// Names the wrapper and describes the returned text by its start and length.
+        /// </summary>
+        public override string ToString() {
+            return "MaterialyLabResponse(return=" + MessageDiagnostics.DescribeText(this.@return) + ")";
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="ZiadankyZoznam", WrapperNamespace="http://www.minenia.sk/soap/Minenia_Lieky", IsWrapped=true)]
@@ -58,6 +103,13 @@
         
         public ZiadankyZoznamRequest(string idlab) {
             this.idlab = idlab;
+        }
+        
+        /// <summary>
+        /// Names the wrapper and the lab id, for log and trace output.
+        /// </summary>
+        public override string ToString() {
+            return "ZiadankyZoznam(idlab=" + MessageDiagnostics.DescribeValue(this.idlab) + ")";
         }
     }
     
@@ -76,6 +128,13 @@
         public ZiadankyZoznamResponse(string @return) {
             this.@return = @return;
         }
+        
+        /// <summary>
+        /// Names the wrapper and describes the returned text by its start and length.
+        /// </summary>
+        public override string ToString() {
+            return "ZiadankyZoznamResponse(return=" + MessageDiagnostics.DescribeText(this.@return) + ")";
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="ZiadankaExport", WrapperNamespace="http://www.minenia.sk/soap/Minenia_Lieky", IsWrapped=true)]
@@ -92,6 +151,13 @@
         
         public ZiadankaExportRequest(int id) {
             this.id = id;
+        }
+        
+        /// <summary>
+        /// Names the wrapper and the form id, written without culture-specific formatting.
+        /// </summary>
+        public override string ToString() {
+            return "ZiadankaExport(id=" + this.id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
     }
     
@@ -110,5 +176,12 @@
         public ZiadankaExportResponse(string @return) {
             this.@return = @return;
         }
+        
+        /// <summary>
+        /// Names the wrapper and describes the exported form definition by its start and length.
+        /// </summary>
+        public override string ToString() {
+            return "ZiadankaExportResponse(return=" + MessageDiagnostics.DescribeText(this.@return) + ")";
+        }
     }
 }
